An item management profile accepts any number for its frozen period days, order interval days and target service percent. A frozen period of -3 days or a service level of 950 percent is kept, marked as supplied and treated like any sensible value, so a slip surfaces only later in the document. .NET callers should be able to ask a profile to refuse negative day counts and percentages outside 0 to 100, including ones already supplied. Copies should keep that choice. Profiles that do not ask, and profiles read from existing documents, must behave as today.

The three plain numbers on this profile are FrozenPeriodDaysNumeric, OrderIntervalDaysNumeric and TargetServicePercent. Each setter does the same two things: it stores the value and raises the companion flag. Nothing between the opening brace and the store looks at the number, so any decimal at all counts as supplied. The flag answers whether a value was given, and nothing answers whether the value can mean what its name says.

That matters because the flag is what decides the export. The summary above the export method says that each flagged value goes onto the inner object, with decimals written into MixedValue. A number that makes no sense therefore travels as far as a good one does. The place where it is easiest to explain is the assignment, where the calling code still knows where the number came from.

The limits follow from the names. A count of days that is frozen, or that lies between two orders, can be zero but not negative. A percentage counts parts per hundred, and a target service level is a share of demand to be met, so it lies between 0 and 100. I keep both ends of that range valid. I also accept an interval of zero days, because somebody may use it for continuous ordering and I have no ground in this class for calling it wrong. I set no upper limit on days for the same reason.

The simplest course would be to check always. I reject that, because the setters accept everything today and some caller may depend on it, perhaps by passing a marker such as -1 through to its own partner. Turning that into an exception would break working code for the sake of a convenience. So the check is a switch, RangeCheckingEnabled, which starts false. With it off, each setter skips the check and runs the same two assignments as now.

Another option is a separate method that inspects the whole profile on demand. It would leave the setters alone, but it reports the problem after the fact and only if somebody remembers to call it. A switch on the instance gives the error at the faulty assignment. It also covers the inspection case if turning it on examines what is already there, so one member serves both uses.

Take TargetServicePercent at 95, then assigned 950 because a decimal point was lost. Under the present lines the field becomes 950 and the flag is true. Under the new lines with the switch on, CheckPercent sees that 950 is greater than 100 and throws ArgumentOutOfRangeException with the message that TargetServicePercent must be between 0 and 100. The field still holds 95 and the flag is still true, because the check comes before the store. With the switch off the result is 950, as now.

For the days, take a new profile and assign -3 to FrozenPeriodDaysNumeric. Today the field holds -3 and the flag goes up. With checking on, CheckDays throws, the field stays at 0 and the flag stays false, so the profile does not claim a frozen period that nobody validly supplied. Assigning 0 passes, since the comparison is strictly less than zero, and the flag goes up. The existing comment in that setter says that the flag is raised for any assigned value, which stops being true, so it has to speak of accepted values instead.

Turning the switch on late needs a decision. If a profile already holds -3 and the switch simply flipped, it would promise something that its contents contradict. So the setter of RangeCheckingEnabled runs the same checks over the three numbers before it stores true. If one fails, the exception escapes and the switch remains in its former state. The caller can correct or reset the number and try again. Turning the switch off never checks anything.

Only numbers whose flag is up take part in that pass. A number whose flag is down does not count as supplied, so an old -3 left behind in the field should not block the switch. It cannot come back by itself either, because in these setters the flag goes up only together with a newly stored value, and with the switch on that value has been checked. The result is a simple rule: while the switch is on, every supplied number is within its limits.

That rule makes Clone easy. The copy should keep the choice, since someone who asked for checking on a profile would be surprised to lose it by copying. I can set the switch on the clone straight after it is created. At that moment the clone has no supplied numbers, so enabling it succeeds, and every flagged number copied afterwards has already passed the same check on the source.

SetOuterClass is the opposite case. It builds a fresh wrapper from an existing inner object, and that data may come from somebody else's document. Refusing to read such a document because it says 950 percent would take away the very means of looking at it. So the new wrapper keeps the default of off, whatever the instance that performs the conversion uses. A caller who wants to vet a document reads it first and then enables checking on the result. I put a comment at the creation line, because otherwise the difference from Clone looks like an oversight.

Exposure to COM needs some care. The public contract for COM clients is an interface that lives elsewhere, and widening it is a bigger step than this feature justifies. I mark the property ComVisible(false), so it is meant for .NET code. A COM client that creates its own profile gets checking off and sees no difference. If .NET code enables checking and then hands the object over, an assignment from the COM side can fail, which is what the .NET side asked for. The aggregate component that is also called ItemManagementProfile, whose instances the trade item location profile walks to make them schema compliant, is a different type and needs no change.

I use ArgumentOutOfRangeException in both situations, assignment and enabling, with the property name as the parameter name and the offending number as the actual value. When enabling fails, the caller needs to know which of the three numbers is at fault, and the name carries that. One limit of the check should be plain: it cannot tell that 0.95 was meant as 95, because 0.95 is a legitimate percentage. The comment on the constant states the scale so that nobody expects more.

Tests should pin down both sides. With checking off, -3 and 950 are stored and flagged. With checking on, 0 and 100 are accepted for the percentage, while -0.01 and 100.01 throw and leave the earlier value and flag alone; both day counts accept 0 and reject -1. Enabling on a profile that holds 950 should throw and leave the property false, and should succeed once that percentage is reset. A clone of a checking profile should reject -1, and a wrapper returned by SetOuterClass should report checking as off even when the converting instance has it on.

@@ -60,6 +60,15 @@
 		private bool _itemSet;
 		private IItemLocationQuantity _itemLocationQuantity;
 		private bool _itemLocationQuantitySet;
+		/// <summary>
+		/// Not a profile value, so it has no companion flag and is never exported. It starts false:
+		/// every decimal is accepted until a caller asks for range checking.
+		/// </summary>
+		private bool _rangeCheckingEnabled;
+		/// <summary>
+		/// Percentages count parts per hundred, so 95 stands for 95 percent and 0.95 for less than 1.
+		/// </summary>
+		private const decimal MaximumPercent = 100m;
 		
 
 		
@@ -73,8 +82,14 @@
 	[return: MarshalAs(UnmanagedType.Currency)]get {return _frozenPeriodDaysNumeric;}
 	set
 	{
+		// Checked before anything is stored, so a refused number leaves both value and flag as
+		// they were.
+		if(_rangeCheckingEnabled)
+		{
+			CheckDays("FrozenPeriodDaysNumeric", value);
+		}
 		_frozenPeriodDaysNumeric = value;
-		// The flag is raised for any assigned value, including 0.
+		// The flag is raised for any accepted value, including 0.
 		_frozenPeriodDaysNumericSet = true;
 	}
 }
@@ -200,6 +215,10 @@
 	[return: MarshalAs(UnmanagedType.Currency)]get {return _orderIntervalDaysNumeric;}
 	set
 	{
+		if(_rangeCheckingEnabled)
+		{
+			CheckDays("OrderIntervalDaysNumeric", value);
+		}
 		_orderIntervalDaysNumeric = value;
 		_orderIntervalDaysNumericSet = true;
 	}
@@ -288,6 +307,10 @@
 	[return: MarshalAs(UnmanagedType.Currency)]get {return _targetServicePercent;}
 	set
 	{
+		if(_rangeCheckingEnabled)
+		{
+			CheckPercent("TargetServicePercent", value);
+		}
 		_targetServicePercent = value;
 		_targetServicePercentSet = true;
 	}
@@ -459,6 +482,57 @@
 public void ResetItemLocationQuantity()
 {
 	_itemLocationQuantitySet = false; 
+}
+
+/// <summary>
+/// While true, the setters of FrozenPeriodDaysNumeric and OrderIntervalDaysNumeric refuse negative
+/// numbers, and the setter of TargetServicePercent refuses numbers outside 0 to 100, each with an
+/// ArgumentOutOfRangeException. The default is false. Clone carries the setting over; the wrapper
+/// built by SetOuterClass always starts with false.
+/// </summary>
+[ComVisible(false)]
+public bool RangeCheckingEnabled
+{
+	get { return _rangeCheckingEnabled; }
+	set
+	{
+		if(value)
+		{
+			// Numbers supplied earlier have to pass as well; if one fails, the exception leaves
+			// the switch as it was. A number whose flag is down is not supplied and is ignored.
+			if(_frozenPeriodDaysNumericSet)
+			{
+				CheckDays("FrozenPeriodDaysNumeric", _frozenPeriodDaysNumeric);
+			}
+			if(_orderIntervalDaysNumericSet)
+			{
+				CheckDays("OrderIntervalDaysNumeric", _orderIntervalDaysNumeric);
+			}
+			if(_targetServicePercentSet)
+			{
+				CheckPercent("TargetServicePercent", _targetServicePercent);
+			}
+		}
+		_rangeCheckingEnabled = value;
+	}
+}
+
+private static void CheckDays(string propertyName, decimal days)
+{
+	// Zero days is a valid count, and there is no upper limit.
+	if(days < 0)
+	{
+		throw new ArgumentOutOfRangeException(propertyName, days, propertyName + " must not be negative.");
+	}
+}
+
+private static void CheckPercent(string propertyName, decimal percent)
+{
+	// Both ends of the range are valid.
+	if(percent < 0 || percent > MaximumPercent)
+	{
+		throw new ArgumentOutOfRangeException(propertyName, percent, propertyName + " must be between 0 and " + MaximumPercent + ".");
+	}
 }
 
         /// <summary>
@@ -525,6 +599,8 @@
         /// </summary>
         internal ItemManagementProfile SetOuterClass(ItemManagementProfileType innerObject)
         {
+            // Range checking stays off on the result, whatever this instance uses, so that a
+            // document holding an out-of-range number can still be read.
             ItemManagementProfile outerObject = new ItemManagementProfile();
 			if (innerObject.__FrozenPeriodDaysNumeric != null)
 			{
@@ -582,6 +658,9 @@
         internal ItemManagementProfile Clone()
         {
             ItemManagementProfile clone = new ItemManagementProfile();
+			// Safe to set first: while checking is on, every flagged number copied below has
+			// already passed the same check on this instance.
+			clone.RangeCheckingEnabled = _rangeCheckingEnabled;
 			if(_frozenPeriodDaysNumericSet)
 			{
 			clone.FrozenPeriodDaysNumeric = _frozenPeriodDaysNumeric;
